The character card cannot update its numbers on its own. Once it is open, a level-up or reinforcement of the shown character leaves the old level, reinforcement, stats, stars and frame on screen. The only way to update them is to call LoadCard again, which redoes everything else too. Other windows need a light way to redraw just the card's stats for the card that is already open.

LoadCard does the whole job in one pass. It stores the CardParam, shows or hides the buy, block and close buttons, and fills the skill slots and team markers. It moves the window to param.Position, reuses or spawns the actor, and then fills the numbers. The numbers come from two calls: LoadCardStats(param.ActorInfo, param.Character, param.IsShowLevel1) writes level, reinforcement, attack, defence, HP, BP and resistances, and LoadCardFrame(param.ActorInfo) picks the stars and frame. Nothing outside LoadCard reaches those two steps. A window that has just levelled up the displayed character must therefore call LoadCard again. That also re-runs SetFloatingActive, which removes the window from the floating list when IsFloatingUI is false, moves the window again, and re-fills the skill slots.

I want a public way to redo only the stat part from the parameter that is already stored. I will move the two calls into one private step that takes a CardParam. LoadCard calls that step in the same spot, right after LoadCharacter, so its order and output do not change. A new public RefreshCardStats runs the same step on m_CardParam. It takes no argument because the stored parameter already holds a reference to the character. When the data behind that wrapper changes, re-reading it is enough, and I do not need to write anything back into CardParam. A version that takes a new character or ActorInfo would tempt callers to display a different actor without respawning it, so I am not offering one.

There is one edge case. m_CardParam starts as an empty CardParam, and LoadCard rejects a parameter with no ActorInfo. Calling refresh before any card has loaded would pass a null ActorInfo into LoadCardStats, so refresh returns early in that case. The frame glow needs no extra handling. SetFrameEffectActive toggles all four effect children, that state survives LoadCardFrame switching frames, and the owned-character path of LoadCardStats sets it again anyway. The actor, the flip state read by Update, the buttons and the team sprites all stay as they are.

Here is an example. The card shows an owned character (IsShowLevel1 false) at Lv 5 with ELv 0. Today the reinforcement label is empty and the level label formats 5. After that character reaches Lv 6 with ELv 1, those labels still show Lv 5 and an empty reinforcement until LoadCard runs again. With refresh, the level label formats 6. The reinforcement label reads "+1", or "+Max" if the actor's MaxReinforceLevel is 1, because the max check comes first. The attack and defence labels are recomputed through a fresh BattleInfo. If the card was opened with IsShowLevel1 true or without a Character, refresh takes the default-info path again and shows the same defaults, so calling it is harmless.

A test should load a card, change Lv and ELv on the stored wrapper, and call refresh. The labels should change while ViewActor stays the same instance. A second check is that refresh on a window that has never loaded a card leaves every label untouched.

@@ -456,11 +456,10 @@
         if (null != param.Position)
             transform.position = param.Position.position;
 
-        // The actor is spawned first, or reused when the ID matches, then the stat labels are
-        // filled, then LoadCardFrame picks the frame and star count.
+        // The actor is spawned first, or reused when the ID matches, then ApplyCardStats fills the
+        // stat labels and picks the frame and star count, the same step RefreshCardStats repeats.
         LoadCharacter(m_CharPosition, param.ActorInfo, param.ActorInfo.CardScale);
-        LoadCardStats(param.ActorInfo, param.Character, param.IsShowLevel1);
-        LoadCardFrame(param.ActorInfo);
+        ApplyCardStats(param);
 
         m_lblCardStatus[(int)CARD_INFO.CARD_DESCRIPTION].text = MonoSingleton<UIManager>.Instance.GetUIString(param.ActorInfo.Description);
         // The close button appears only when IsXbutton is set, and frame glow is on only when the
@@ -618,6 +617,32 @@
             m_transFront.gameObject.SetActive(true);
             m_transBBack.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Redraws level, reinforcement, stats, resistances, stars and frame from the stored
+    /// m_CardParam, re-reading its Character, so a level-up or reinforcement shows without a new
+    /// LoadCard. The actor, buttons, skills, teams and position are left as they are. Before any
+    /// card has loaded, m_CardParam has no ActorInfo and nothing changes.
+    /// </summary>
+    public void RefreshCardStats()
+    {
+        if (m_CardParam == null || m_CardParam.ActorInfo == null)
+        {
+            return;
+        }
+
+        ApplyCardStats(m_CardParam);
+    }
+
+    /// <summary>
+    /// Shared stat step of LoadCard and RefreshCardStats: fills the stat labels, then the frame
+    /// and star count.
+    /// </summary>
+    private void ApplyCardStats(CardParam param)
+    {
+        LoadCardStats(param.ActorInfo, param.Character, param.IsShowLevel1);
+        LoadCardFrame(param.ActorInfo);
     }
 
     /// <summary>
